The turbine exhaust falls apart when the aircraft data is not clean. If the turbine list is missing or has an empty slot, Start throws and the exhaust never runs. If a turbine is destroyed later, Update throws every frame. A turbine with a NaN or infinite position sprays its particles at the world origin, far from the aircraft. A non-finite throttle or aircraft size turns the particle start size into NaN or infinity. Bad turbines should simply not emit, and the particle size should stay valid. Healthy aircraft should look exactly as they do now.

Start copies `lstTurbinesVetor` into a `Transform[]` of the same length and reads `_turbines[i].transform` for every slot. A null array throws at `_turbines.Length`. A null slot throws at `.transform`. Either way Start stops before `main.maxParticles` is set, so the emitter keeps its defaults. Update still runs. It then meets either a null `turbines` array or a slot that was never filled, and throws again every frame. A single bad entry from the aircraft builder therefore takes out the exhaust for the broken turbine and every turbine after it, not just the broken one.

The array is built once, so a turbine whose GameObject is destroyed later stays in it as a destroyed object. Reading `.position` on it throws each frame, and the remaining turbines in the loop never emit. Skipping a slot that compares equal to null keeps the other turbines working. Unity's overloaded equality reports destroyed objects as null, so one check covers both the empty slot and the destroyed turbine.

For the bad-data cases, I think the right fix is to leave out the broken turbine rather than try to repair it. There is no sensible place to emit from without a transform, and the loop already treats turbines independently. In Start I count the non-null entries, size `turbines` to that count, and fill it while skipping nulls. A missing list is treated as an empty array. That makes `turbines.Length` zero, so Update's loop does nothing. I use a counting pass rather than a growing list so no new import is needed and the field stays a plain array.

The NaN handling needs a different fix. Today any NaN or infinite coordinate replaces the whole position with `Vector3.zero`, and the turbine still emits two particles there. The existing comment says this outright. For an aircraft flying far from the origin, this leaves a second cloud of exhaust at a fixed spot in the world, which is worse than no exhaust. A non-finite position means the turbine has no usable location this frame, so the turbine should emit nothing. I fold the three per-axis checks into one small `IsFinite(Vector3)` helper and `continue` when it fails. The emitter transform then keeps whatever position it last had, and since nothing is emitted that does not matter. The comment above the check has to change because it describes the old behaviour, and so does the class summary, which says particles are emitted at each turbine.

Two examples show the difference. For a turbine at (120, 40, -300), both versions move the emitter there and emit 2 particles. For a turbine at (NaN, 40, -300), the current code moves the emitter to (0, 0, 0) and emits 2 particles there. The new code emits nothing for that turbine that frame and goes on to the next one.

The size calculation has two ways to go wrong. `maxSize` comes from `aircraftSize / 25`. If that result is NaN, then `percent * maxSize` is NaN. `NaN <= 1` is false, so the floor of 1 does not catch it, and `startSize` becomes NaN. Infinity passes the floor the same way. Small or negative sizes are already safe, because the floor lifts anything at or below 1 to 1. So I only replace a non-finite `maxSize`, and I set it to 1, the smallest size the component ever uses. The "size 50 gives 2" comment stays true, and I add a line explaining the fallback.

The throttle has the same gap. If `TGAircraftFacade.getThrottle()` returns NaN, the start size becomes NaN, and infinity becomes an infinite size. I considered clamping the throttle to 0..1. That would also change sizes for throttles above 1, which the code probably relies on nowhere but might rely on somewhere, and the task is only about invalid values. Instead, when the throttle is not finite, I skip that size update and keep the last good start size. The check joins the existing `emiter != null` condition. A finite throttle follows exactly the same path as before. With throttle 1 and `maxSize` 3 the size is still 3, and with throttle 0.3 and `maxSize` 2 it is still raised to 1. A NaN throttle now leaves the previous size in place instead of writing NaN.

I leave the Airplane/WW2 branch alone. With a missing turbine list, Start now reaches that branch instead of throwing first, so those types are still destroyed and disabled, and the deferred-destroy comment stays accurate. The builder adds the component and then assigns `emiter` from a newly added ParticleSystem. The aircraft tests read `emiter` through `GetComponentInChildren`. Neither depends on the turbine array or the size values, so they keep working unchanged.

Tests should pin down several cases. Start on an aircraft whose turbine list contains a null slot does not throw, and the remaining turbines emit. A turbine destroyed after Start stops emitting while the others continue. A turbine moved to a NaN position adds no particles near the origin. A NaN throttle on a tenth frame leaves `startSize` at its previous value. A normal throttle gives the same size as today.

One limit remains, as before: turbines added to the list after Start are not followed. The existing comment already says this and it stays correct, so I do not change that behaviour here.

@@ -1,7 +1,8 @@
 /*
  * Uses one particle system to draw exhaust for every turbine. Each frame it moves the emitter to
- * each turbine position and emits 2 particles there. Every 10th frame it sets the particle start
- * size from the throttle, scaled by aircraft size. For Airplane and WW2 types the emitter is
+ * each turbine position and emits 2 particles there; missing, destroyed or non-finite turbines
+ * emit nothing. Every 10th frame it sets the particle start size from the throttle, scaled by
+ * aircraft size, unless the throttle is not a finite number. For Airplane and WW2 types the emitter is
  * destroyed and the component disabled.
  */
 using UnityEngine;
@@ -24,17 +25,36 @@
         // not followed.
         GameObject[] _turbines = TGAircraft.aircraft.aircraftCreator.lstTurbinesVetor;
 
-        turbines = new Transform[_turbines.Length];
+        // A missing list or empty slots give no exhaust for them instead of failing in Start.
+        if (_turbines == null)
+            _turbines = new GameObject[0];
+
+        int validCount = 0;
+        for (int i = 0; i < _turbines.Length; i++)
+        {
+            if (_turbines[i] != null)
+                validCount++;
+        }
+
+        turbines = new Transform[validCount];
 
         emiterTransform = emiter.transform;
 
-        for (int i = 0; i < turbines.Length; i++)
+        int slot = 0;
+        for (int i = 0; i < _turbines.Length; i++)
         {
-            turbines[i] = _turbines[i].transform;
+            if (_turbines[i] == null)
+                continue;
+
+            turbines[slot] = _turbines[i].transform;
+            slot++;
         }
 
-        // Aircraft size 50 gives a maximum particle size of 2.
+        // Aircraft size 50 gives a maximum particle size of 2. A size that is not a finite number
+        // would make every start size invalid, so it falls back to 1, the smallest size used.
         maxSize = (TGAircraft.aircraft.aircraftInfo.aircraftSize / 25);
+        if (float.IsNaN(maxSize) || float.IsInfinity(maxSize))
+            maxSize = 1;
 
         if (TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.Airplane || TGAircraft.aircraft.aircraftInfo.aircraftType == TGAircraftBuilder.AircraftPadrao.WW2)
         {
@@ -62,12 +82,16 @@
 
         for (int i = 0; i < turbines.Length; i++)
         {
+            // A turbine destroyed after Start has nothing to emit from.
+            if (turbines[i] == null)
+                continue;
+
             Vector3 pos = turbines[i].position;
 
-            // Any NaN or infinite coordinate sends that turbine's particles to the world origin.
-            if (float.IsNaN(pos.x) || float.IsInfinity(pos.x)) pos = Vector3.zero;
-            if (float.IsNaN(pos.y) || float.IsInfinity(pos.y)) pos = Vector3.zero;
-            if (float.IsNaN(pos.z) || float.IsInfinity(pos.z)) pos = Vector3.zero;
+            // A NaN or infinite coordinate means the turbine has no usable position this frame, so
+            // it emits nothing rather than dropping its particles at the world origin.
+            if (!IsFinite(pos))
+                continue;
 
             emiterTransform.position = pos;
 
@@ -78,7 +102,9 @@
         {
             float percent = TGAircraftFacade.getThrottle();
 
-            if (emiter != null)
+            // A throttle that is not a finite number keeps the last start size instead of making
+            // it NaN or infinite.
+            if (emiter != null && !float.IsNaN(percent) && !float.IsInfinity(percent))
             {
                 float next = percent * maxSize;
                 // Size never drops below 1. For example, throttle 0.3 with maxSize 2 gives 0.6,
@@ -90,4 +116,11 @@
             }
         }
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 }
